A form XObject loaded from an existing stream can carry a /BBox whose corners are in reverse order, which PDF allows, and its Width or Height then comes back negative. Anything scaled by that size ends up mirrored. If /BBox is absent or is not an array, reading the size fails with a bare null reference error.

Width and Height should be non-negative whichever opposite corners are stored, including for a form created with a negative size. An unusable /BBox should give an invalid-operation error that names the entry. Loading such a form must still succeed, and the stored box must stay as it is.

Width and Height are computed on demand from the stored /BBox. Width takes element 0 as left and returns element 2 minus it, and Height does the same with elements 1 and 3. That bakes in an assumption about order: the first pair must be the lower-left corner and the second pair the upper-right one.

The assumption holds for a form built here from a positive width and height, because that constructor writes zero, zero, width, height. It does not have to hold for a form that arrives as an existing stream. A PDF rectangle is conventionally written lower-left first, but the format accepts any two diagonally opposite corners, so a producer that writes them the other way round has not made a broken file.

Take the box [10 20 110 70]. Today Width is 110 minus 10, so 100, and Height is 70 minus 20, so 50. Now take the same rectangle written as [110 70 10 20]. Today Width is 10 minus 110, which is -100, and Height is 20 minus 70, which is -50. The region on the page is identical and only the notation differs, yet the reported size changes sign.

A negative size does not stay harmless. The redaction annotation divides its target width and height by the form's Width and Height and writes the quotients as a scaling matrix, so a negative size turns into a negative scale and the overlay is mirrored. The push button field copies both values into an icon size, where a negative number probably makes no sense either. Correcting the value where it is read spares each of these callers its own repair.

The second weakness is the cast. Both getters use "as PdfCosArray" and then call a method on the result straight away. If the entry is missing or holds something else, the cast yields null and the caller sees a NullReferenceException that says nothing about the form or about the entry at fault. The entry is required in a form XObject, so this is invalid input, and it deserves an error that says so.

For the reversed case I take the absolute difference of the two numbers on an axis. Sorting them into minimum and maximum first would give the same answer with more code, since only the distance is needed and never the position. For a box already in the usual order the subtraction is the same one as now and the absolute value leaves it alone, so [10 20 110 70] still gives exactly 100 and 50.

Working per axis also covers a box that is reversed in one direction only. With [110 20 10 70] the present getters return -100 and 50, while the absolute difference returns 100 and 50. A rule that swaps whole corners whenever the first looks larger would need extra care for this shape, because neither stored corner is the lower-left one.

For the missing box I considered returning zero. It looks forgiving, but the redaction annotation would then divide by zero, and in floating point that gives infinity and no exception, which would go on into the matrix. A made-up default size would be just as misleading. An InvalidOperationException fits better: the object exists but its state does not allow the question to be answered, and the message can name /BBox. The read fails today too, so no caller loses a value it used to get; only the type and the text of the failure change.

The timing of that failure matters. I could check the box in the constructor that takes a stream, but then a form that loads today, and whose size nobody ever asks for, would stop loading. Opening a slightly damaged document should not get harder because of this. The check therefore belongs at the moment of measuring, and the constructor only gains a comment that explains why it stays silent.

I also decide against rewriting the stored array into the usual order on load. That would make the getters trivial, but it would modify a document merely because it was opened, and the file's own description says a loaded form keeps its dictionary entries. Reading tolerantly and storing nothing respects that, and it still works if the entry is replaced after construction, because the value is looked up on every read.

One effect reaches forms built from scratch. The constructor that takes a width and a height does not refuse negative values, so a form created with a width of -100 and a height of 50 stores [0 0 -100 50] and reports -100 today. It will report 100. That agrees with the rule for loaded boxes, since the same array should measure the same wherever it came from. The comment there promises that the sizes read back exactly as passed, which stops being true for negative input, so it has to be reworded. What is stored does not change, and zero or positive sizes read back as before.

Both getters need the same lookup and the same arithmetic, so I put them in two small private helpers: one fetches the array or throws, the other measures along an axis. The corners are stored as x, y, x, y, so the partner of element 0 is element 2 and the partner of element 1 is element 3; a single axis index of 0 or 1 with an offset of two covers both. Math and InvalidOperationException both live in the System namespace, and the using line visible at the top brings in only System.ComponentModel, so System has to be imported as well. Width and Height stay virtual with the same signatures.

I leave one case alone: an array with fewer than four entries, or with entries that are not numbers. The outcome there depends on what GetElementAsNumber does with such input, and that still has to be checked before anyone promises a particular error. Those arrays keep going through the same calls as today, and the documentation on the getters speaks only of a box that is missing or is not an array.

A test should load streams with [10 20 110 70], [110 70 10 20] and [110 20 10 70] and expect 100 by 50 from each, and confirm that the array in the dictionary is still in its given order afterwards. Another should construct a form from a stream with no /BBox, see that construction succeeds, and then expect InvalidOperationException from Width and from Height separately, with /BBox in the message. The same pair of reads is worth repeating with a name stored under /BBox in place of an array. Finally, a form created as 100 by 100 should still report 100 for both, and one created with a width of -100 should report 100.

@@ -5,8 +5,12 @@
  * writes into the form's content. Width and Height are not kept in fields; they are read back from
  * the stored /BBox. A form built from scratch gets a /BBox at the origin, a /Resources dictionary
  * holding a /ProcSet list and a new block stream as its body. A loaded form keeps its dictionary
- * entries and only has /Subtype forced to /Form.
+ * entries and only has /Subtype forced to /Form. Its /BBox may name any two opposite corners of the
+ * rectangle, so Width and Height are measured as distances and are never negative. A /BBox that is
+ * missing or is not an array does not stop a form from loading; it is reported when the size is
+ * read.
  */
+using System;
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -51,7 +55,8 @@
 				width,
 				height});
             // The box is anchored at the origin, so Width and Height later read back exactly the
-            // width and height passed here.
+            // width and height passed here, unless one of them is negative: the box is stored as
+            // given, but its size is measured as a distance, so -100 reads back as 100.
             contentStreamContainer[PdfNames.BBox] = cosArray;
 
             var procSetArray = new PdfCosArray();
@@ -82,6 +87,9 @@
         {
             // The /Subtype is overwritten even if the stream held another value, while the
             // stream's loaded InternalStream is left in place.
+            // The /BBox is deliberately neither checked nor reordered here: a form whose size is
+            // never asked for stays loadable, and opening a document does not alter its entries.
+            // MeasureBBox deals with reversed corners and with an unusable entry.
             contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
             graphics = new PdfGraphics(this);
             graphics.ContentStream = contentStreamContainer as PdfCosStream;
@@ -185,28 +193,32 @@
         ///<summary>
         ///Width of the form XObject.
         ///</summary>
+        ///<remarks>
+        ///The value is never negative, whichever opposite corners the bounding box is stored with.
+        ///</remarks>
+        ///<exception cref="InvalidOperationException">The /BBox entry is missing or is not an array.</exception>
         public virtual double Width
         {
             get
             {
-                // Width is right minus left of /BBox; for example, [10 20 110 70] gives 100, and
-                // Height gives 70 - 20 = 50.
-                PdfCosArray cosArray = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-                double left = cosArray.GetElementAsNumber(0);
-                return cosArray.GetElementAsNumber(2) - left;
+                // Width is the horizontal distance between the /BBox corners; for example, both
+                // [10 20 110 70] and [110 70 10 20] give 100, and Height gives 50 for either.
+                return MeasureBBox(0);
             }
         }
 
         ///<summary>
         ///Height of the form XObject.
         ///</summary>
+        ///<remarks>
+        ///The value is never negative, whichever opposite corners the bounding box is stored with.
+        ///</remarks>
+        ///<exception cref="InvalidOperationException">The /BBox entry is missing or is not an array.</exception>
         public virtual double Height
         {
             get
             {
-                PdfCosArray cosArray = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-                double bottom = cosArray.GetElementAsNumber(1);
-                return cosArray.GetElementAsNumber(3) - bottom;
+                return MeasureBBox(1);
             }
         }
 
@@ -230,6 +242,46 @@
             {
                 return structureElement;
             }
+        }
+
+        /// <summary>
+        /// Measures the stored /BBox along one axis. A PDF rectangle may be given by any two
+        /// diagonally opposite corners, so the order of the two numbers on an axis says nothing
+        /// about the size and only their distance is returned.
+        /// </summary>
+        /// <param name="axis">
+        /// 0 for the horizontal axis, 1 for the vertical one. The corners are stored as x y x y, so
+        /// the matching number of the second corner is two elements further on.
+        /// </param>
+        /// <returns>The extent of the box along the axis, zero or positive.</returns>
+        private double MeasureBBox(int axis)
+        {
+            PdfCosArray cosArray = ReadBBoxArray();
+            double first = cosArray.GetElementAsNumber(axis);
+            double second = cosArray.GetElementAsNumber(axis + 2);
+
+            // Each axis is measured on its own, so a box reversed in one direction only, such as
+            // [110 20 10 70], is handled as well.
+            return Math.Abs(second - first);
+        }
+
+        /// <summary>
+        /// Fetches the /BBox array of the form. The entry is looked up on every call, so a box
+        /// replaced after construction is picked up.
+        /// </summary>
+        /// <returns>The stored array, never null.</returns>
+        private PdfCosArray ReadBBoxArray()
+        {
+            PdfCosArray cosArray = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
+
+            // No size is made up here: callers divide by Width and Height, and a zero would turn
+            // into an infinite scale instead of an error.
+            if (cosArray == null)
+            {
+                throw new InvalidOperationException("The size of the form XObject cannot be determined because its /BBox entry is missing or is not an array.");
+            }
+
+            return cosArray;
         }
     }
 }
